The main window tests leave shared state behind. Only the Driver Cal test puts its register back, and it skips that step whenever one of its assertions fails. The Advanced Plus test never restores the mode it writes. Every accepted Connect saves the test's IP, port and other fields into the user settings, and nothing ever restores them. The refused-Connect case claims that no field is saved, but it only checks the port. Each test should leave the registers and the saved settings as it found them, even when it fails, and the refused-Connect check should cover every field.

All of these tests share one controller process through the class fixture. The header comment admits that register changes carry over from one test to the next. The only safeguard is a single line at the end of the Driver Cal test, which writes 512 back to 0x1068. That line runs only if every assertion before it passes. Suppose the 1.5 s check fails because the sensor cell shows 600 too early. The assertion throws, the restore never runs, and the register stays at 600 for whatever test runs next.

The Advanced Plus test has the same gap and no safeguard at all. It sets the mode of row handle 5 to 2 through the grid, which reaches register 750, and it leaves it there. No other test reads 750 today, so nothing breaks yet. But the comment says "Register changes persist", and a new test on that preset would quietly start from mode 2.

The saved user settings leak as well. Connect fills tbIp with 127.0.0.1, tbPort with the fixture's port or a free port, and cbMode with index 1. The settings test shows that an accepted Connect writes every field into UserSetting. UserSetting is probably persistent application settings, so after a test run the developer's own saved connection points at a local port that no longer exists. Within a run, the value UserSetting.Port holds when the settings test starts depends on which tests ran before it. The test copes with that through the `before % 60000 + 1` trick, but a leak like that should not exist in the first place.

Restoring state in a `finally` is the obvious fix. The question is where. For settings, four of the five tests perform an accepted Connect, and every test already goes through WithWindow. So WithWindow is the single place that sees every test. I take a snapshot of Mode, Ip, Port, SerialId and BaudRate before the form is constructed. After `form.Close()` in the existing `finally`, I assign it back with a deconstruction assignment. Restoring after Close rather than before also undoes anything the window saves while closing. A separate wrapper per test would be easy to forget on the next test someone writes.

I deliberately keep the snapshot as a `var` tuple built from the properties themselves, not a declared tuple type. The existing assertion only proves that the properties compare against `(true, "127.0.0.1", port, (byte)7, "38400")`. SerialId could be a wider integer than byte, for instance. Building the tuple from the properties guarantees that the deconstruction assigns each value back with exactly its own type. This relies on the UserSetting members being settable, which they probably are, since the form saves them.

Registers cannot go in WithWindow, because only the test knows which register it touches. So I add an instance helper, WithRegister, that takes an address and a test. It reads the register once through the fixture's own Modbus connection, calls the test with that value, and writes the value back in a `finally`. The address is a `ushort`. Both 750 and 0x1068 (4200) fit, and a ushort converts implicitly whether the Modbus methods take int or ushort. The saved value stays `var`, so the read result goes straight back into WriteSingleRegister with no narrowing. It reaches the test as an int.

Passing the original value into the test is more than convenience. It lets each test state its precondition. In the Advanced Plus test, the final poll `ReadHoldingRegisters(750, 1)[0] == 2` proves the page's write only if 750 held something other than 2 before. Today, if the sample data happened to hold mode 2 at 750, the test would pass without the grid writing anything. Under the new lines, `Assert.NotEqual(2, before)` pins that down. The sample data probably holds another mode there, and if it ever doesn't, the test says so instead of passing vacuously.

In the Driver Cal test, the first wait expects the sensor cell to show "512". That works only because no earlier test left 0x1068 changed. I make this explicit with `Assert.Equal(512, before)`. If the register ever arrives dirty, the failure then points at leaked state rather than at the page. The trailing `WriteSingleRegister(0x1068, 512)` and its comment go away, because WithRegister now writes back whatever it read, 512 included, on both success and failure.

Here is an example of the difference. The Driver Cal test writes 600, then the 1.5 s `Assert.False` fails because the cell updates anyway. Under the present lines, 0x1068 stays at 600, and a rerun of the test in the same process fails its first wait for "512" for a reason that has nothing to do with the page. Under the new lines, the `finally` in WithRegister writes the value read at the start, 512, before the exception leaves WithWindow. The rerun then starts clean.

Nesting matters. WithRegister runs inside the WithWindow callback, so the register is restored while the form is still open and then the form closes. The page may briefly read the restored value, which is harmless. Reversing the nesting would gain nothing. The restore write goes through the fixture's connection, not the form's, so it works whether or not the page is still polling.

The settings test now gets a sharper check as well. Its comment says a refused Connect "saves none of the fields, the port included", yet it asserts only `UserSetting.Port`. Inside the callback I take the same five-field snapshot before the malformed Connect. I keep the existing port assertion and add an `Assert.Equal` of the whole snapshot against the fields afterwards. Take a saved state of `(false, "192.168.0.5", 502, 1, "9600")` and a malformed serial id "x". Under the present lines, a form that wrongly saved Mode = true and Ip = "127.0.0.1" before rejecting the serial id would still pass, because only 502 is compared. Under the new lines, it fails on the mode and the IP.

The comments have to follow the changes. The header comment's sentence about the Driver Cal test restoring its register becomes a description of WithRegister and of WithWindow restoring the settings. The Advanced Plus comment ending "that is the register read back below" now has to say the register is also the one WithRegister saves. The comment on the port arithmetic in the settings test still holds: the computed port always differs from the saved one, so the unchanged-port check stays meaningful. The comment after the refused Connect now names every field it checks.

Some cases stay as they are. The connection-error test writes no register, so it needs only the WithWindow restore, which it gets for free. StartShowsThePagesAndTheConnectionBar does not connect, so its snapshot and restore are no-ops. If the FormMdtc constructor throws, nothing has been saved yet, so skipping the restore in that case is fine. The snapshot is taken before construction in case the constructor itself writes settings.

The two helpers should be judged by what the suite now pins down. The Driver Cal and Advanced Plus tests fail loudly if their register is not in its expected starting state. A refused Connect must leave all five saved fields untouched. No test can leave a register or a saved connection field changed, whatever its assertions do.

@@ -3,8 +3,10 @@
  * process that the class fixture starts once and shares among all these tests. Each test opens a
  * fresh window with WithWindow, fills the connection bar and clicks Connect. It then polls until
  * values read from the controller show on a page, or until a write shows in the registers that the
- * fixture's own connection reads. Register changes persist from test to test, so the Driver Cal
- * test puts its register back at the end.
+ * fixture's own connection reads. Register changes persist from test to test, so every test that
+ * writes a register does so inside WithRegister, which puts the register back even when an
+ * assertion fails. An accepted Connect saves the connection fields in UserSetting, so WithWindow
+ * puts those back as well once the window is closed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,9 +30,15 @@
             this.controller = controller;
         }
 
-        /// <summary>Runs the test on the main window as Main opens it, then closes the window.</summary>
+        /// <summary>
+        /// Runs the test on the main window as Main opens it, then closes the window and puts back the
+        /// connection fields that UserSetting held before it.
+        /// </summary>
         private static void WithWindow(System.Action<FormMdtc> test)
         {
+            // An accepted Connect saves these fields, and they would otherwise carry the test's IP and
+            // port into the next test and past the end of the run.
+            var saved = (UserSetting.Mode, UserSetting.Ip, UserSetting.Port, UserSetting.SerialId, UserSetting.BaudRate);
             var form = new FormMdtc();
             form.Show();
             // Processes the messages queued by Show before the test touches any control.
@@ -43,6 +51,8 @@
             {
                 // Runs in finally, so a failing assertion still closes the window.
                 form.Close();
+                // Runs after Close, so nothing the window saves while closing survives the test.
+                (UserSetting.Mode, UserSetting.Ip, UserSetting.Port, UserSetting.SerialId, UserSetting.BaudRate) = saved;
             }
         }
 
@@ -58,6 +68,25 @@
 
         private static string Status(FormMdtc form) => Ui.Find<Label>(form, "lbStatus").Text;
 
+        /// <summary>
+        /// Runs the test with the value that the register holds before it, then writes that value back
+        /// through the fixture's connection, even when an assertion fails.
+        /// </summary>
+        private void WithRegister(ushort address, System.Action<int> test)
+        {
+            // Every test of the class shares the controller and its registers, so a value left
+            // behind by a failing test would be what the next test reads.
+            var before = controller.Modbus.ReadHoldingRegisters(address, 1)[0];
+            try
+            {
+                test(before);
+            }
+            finally
+            {
+                controller.Modbus.WriteSingleRegister(address, before);
+            }
+        }
+
         [Fact]
         public void StartShowsThePagesAndTheConnectionBar()
         {
@@ -85,14 +114,20 @@
 
                 GridControl grid = Ui.Find<GridControl>(form);
                 // By the layout PageTests expects (20 registers per preset from 650, mode first),
-                // row handle 5's mode sits at 650 + 5 × 20 = 750, and that is the register read
-                // back below.
-                grid.ShowEditor(5, grid.MainView.Columns.First(column => column.FieldName == "Mode"));
-                grid.ActiveEditor.EditValue = 2;
-                Assert.True(grid.CloseEditor());
-                // The register is polled through the fixture's connection, since the page's write
-                // need not have reached the controller when CloseEditor returns.
-                Assert.True(Ui.WaitFor(() => controller.Modbus.ReadHoldingRegisters(750, 1)[0] == 2));
+                // row handle 5's mode sits at 650 + 5 × 20 = 750, and that is the register that
+                // WithRegister saves and puts back, and that is read back below.
+                WithRegister(750, before =>
+                {
+                    // The poll below proves the page's write only if the register held another mode
+                    // before it.
+                    Assert.NotEqual(2, before);
+                    grid.ShowEditor(5, grid.MainView.Columns.First(column => column.FieldName == "Mode"));
+                    grid.ActiveEditor.EditValue = 2;
+                    Assert.True(grid.CloseEditor());
+                    // The register is polled through the fixture's connection, since the page's write
+                    // need not have reached the controller when CloseEditor returns.
+                    Assert.True(Ui.WaitFor(() => controller.Modbus.ReadHoldingRegisters(750, 1)[0] == 2));
+                });
             });
         }
 
@@ -105,23 +140,28 @@
                 ListBox pages = Ui.Find<ListBox>(form, "lbPages");
                 VGridControl vgrid = Ui.Find<VGridControl>(Ui.Find<PageDriverCal>(form));
                 string Sensor() => vgrid.GetDisplayText(Ui.Row(vgrid, "rowSensor"), 0);
-                pages.SelectedIndex = 1;
-                Assert.True(Ui.WaitFor(() => Sensor() == "512"), Status(form));
-
-                pages.SelectedIndex = 0;
-                // A condition that never holds makes WaitFor just let 700 ms pass. The register
-                // changes only after Driver Cal has left the front.
-                Ui.WaitFor(() => false, 700);
-                controller.Modbus.WriteSingleRegister(0x1068, 600);
-                // For 1.5 s the sensor cell must keep showing 512: while Advanced Plus is in
-                // front, the Driver Cal block is not read.
-                Assert.False(Ui.WaitFor(() => Sensor() == "600", 1500));
-
-                pages.SelectedIndex = 1;
-                Assert.True(Ui.WaitFor(() => Sensor() == "600"));
-                // Puts the sample value back, since every test of the class shares the controller
-                // and its registers.
-                controller.Modbus.WriteSingleRegister(0x1068, 512);
+                // WithRegister puts the sample value back, even when an assertion fails, since every
+                // test of the class shares the controller and its registers.
+                WithRegister(0x1068, before =>
+                {
+                    // The sensor cell shows this register, and no earlier test may have left it
+                    // changed.
+                    Assert.Equal(512, before);
+                    pages.SelectedIndex = 1;
+                    Assert.True(Ui.WaitFor(() => Sensor() == "512"), Status(form));
+
+                    pages.SelectedIndex = 0;
+                    // A condition that never holds makes WaitFor just let 700 ms pass. The register
+                    // changes only after Driver Cal has left the front.
+                    Ui.WaitFor(() => false, 700);
+                    controller.Modbus.WriteSingleRegister(0x1068, 600);
+                    // For 1.5 s the sensor cell must keep showing 512: while Advanced Plus is in
+                    // front, the Driver Cal block is not read.
+                    Assert.False(Ui.WaitFor(() => Sensor() == "600", 1500));
+
+                    pages.SelectedIndex = 1;
+                    Assert.True(Ui.WaitFor(() => Sensor() == "600"));
+                });
             });
         }
 
@@ -145,6 +185,8 @@
         {
             WithWindow(form =>
             {
+                // The fields as saved before this test. WithWindow puts them back once the test ends.
+                var saved = (UserSetting.Mode, UserSetting.Ip, UserSetting.Port, UserSetting.SerialId, UserSetting.BaudRate);
                 // port always differs from the saved one and stays within 1 to 60000. For example,
                 // a saved 502 gives 503 and a saved 60000 gives 1. This makes the unchanged-port
                 // check below meaningful.
@@ -152,9 +194,11 @@
                 Ui.Find<TextBox>(form, "tbSerialId").Text = "x";
                 Connect(form, $"{port}");
                 // Only the serial id is malformed, yet Connect stops with this status and saves
-                // none of the fields, the port included.
+                // none of the fields: mode, IP, port, serial id and baud rate all keep their saved
+                // values.
                 Assert.StartsWith("Enter an IP address", Status(form));
                 Assert.Equal(before, UserSetting.Port);
+                Assert.Equal(saved, (UserSetting.Mode, UserSetting.Ip, UserSetting.Port, UserSetting.SerialId, UserSetting.BaudRate));
 
                 Ui.Find<TextBox>(form, "tbSerialId").Text = "7";
                 Ui.Find<ComboBox>(form, "cbBaudRate").Text = "38400";
